A flipper decides which side of the table it is on only from the sign of its x position when the scene starts. The pressed angle is fixed at 45 degrees, and the input buttons are hard-coded to Fire1 and Fire2. A flipper placed near the centre line or on the "wrong" half cannot be set up in the inspector. Nor can a differently sized stroke or a remapped button. A flipper that gets moved during play cannot change sides.

Designers need to choose the side, stroke angle and buttons per flipper. They also need to switch the side at runtime. Existing tables must behave exactly as they do now.

In Awake the controller decides the flipper's side by comparing `flipperTransform.position.x` with zero. A negative x sets `isRight`, a `pressedPosition` of 45 and the button "Fire2". Any other x gives a left flipper at -45 on "Fire1". Start then turns `restPosition` and `pressedPosition` into hinge limits with Min/Max, so the lower bound is always the smaller value. From then on the side is fixed for the object's lifetime. The angle and the button names are fixed in the code, and nothing in the inspector can change them.

That works for the two main flippers at the bottom of a table, which sit clearly left and right of the origin. It breaks down for any extra flipper. An upper flipper near the centre line, or one mounted on the opposite half that should still answer the other button, gets its side from wherever it happens to sit. Nothing overrides that. Other parts of the program depend on the side being right. Ball handling and UI code read `IsGoingToPressedPosition` of a specific left or right flipper, and a mission script checks `IsButtonDown` on each. A wrongly guessed side means the wrong button lifts it and the stroke turns the wrong way.

I want an explicit choice with three values: Auto, Left and Right. Auto keeps today's sign-of-x rule, so every scene without the new field set behaves the same. The choice should be a nested public enum on the controller. That keeps the name out of the global namespace, where another script might already use something similar. The field `side` defaults to Auto, and the new `pressedAngle` defaults to 45. Two button name fields default to "Fire1" for left and "Fire2" for right. Those values match what Awake hard-codes today.

I could add a single bool override next to the existing `isRight`. But that needs a second bool to say whether the override is active, and an enum says the same thing more clearly in the inspector. I also thought about flipping the sign test, or adding a tolerance around x = 0 in the automatic rule. That would silently change the side of flippers in existing scenes, which I want to avoid.

The pressed angle should be given as a size only. `ApplySide` takes `Mathf.Abs(pressedAngle)`, clamps it to at most 180 degrees, and gives it the sign of the side: positive for right, negative for left, as today. A designer then cannot build a right flipper that swings the left flipper's way by typing a negative number. The clamp keeps the value inside the range a hinge limit accepts. The button name is picked in the same place, so side, angle and button always come from one decision.

Today the limit setup sits inline in Start. To switch sides at runtime, I move it into `ApplyLimits`, and Start calls that right after enabling `useLimits`. The Min/Max comment moves with those three lines and stays true. Pressed -45 still gives limits -45..0, and with a custom angle of 30 on the right it gives 0..30.

The public `SetSide` method stores the new choice and calls `ApplySide`. If the hinge joint is already cached, it reapplies the limits. Before Start runs, `flipperHingeJoint` is still null. In that case the method stops after `ApplySide`, because Start will set the limits from the already updated `pressedPosition`. If the flipper is up when the side changes, `isGoingToPressedPosition` is true. `GoToPressedPosition` would not touch the spring again because of its guard. So `SetSide` writes the new target into `tempSpring` and assigns it to the joint itself. Otherwise the spring would keep pushing toward the old angle, which is now outside the new limits.

One ordering detail matters. `ResolveIsRight` reads `transform.position.x` rather than the cached `flipperTransform`. Another script's Awake may call `SetSide` before this one's Awake has filled the cache, and reading `transform` directly avoids a null reference. When Awake itself calls it, the result is the same. Awake still caches `flipperTransform` first, then calls `ApplySide`, and still sets `maxAngularVelocity` afterwards. The comment above the old if/else now says the side comes from the field, with Auto falling back to the sign of x.

I also add a read-only `ResolvedSide` property. It returns Left or Right after Auto has been resolved. Scripts that place or rearrange flippers can then ask what a flipper actually became without reading the enum and redoing the position check. `IsRight` stays exactly as it is, so existing users keep working.

Input needs no structural change. `InputOnWindows` already reads `buttonName`, and that is now set from the side. `InputOnAndroid` compares the touch half of the screen with `isRight` every frame. After a runtime switch, both methods follow the new side from the next Update. `isButtonDown` is recomputed every frame in both paths, so a press of the old button does not stick.

Two examples. A flipper at x = -2 with everything left at its default: today it becomes right-hand, pressed 45, button "Fire2", limits 0..45. With the new fields at default, Auto resolves the same way, the angle is 45 and the button is `rightButtonName`, which is "Fire2". The limits stay 0..45, so nothing changes. The same flipper with `side` set to Left: today it is still right-hand because x is negative. Now it becomes left-hand, pressed -45, button "Fire1", limits -45..0. Setting `pressedAngle` to -30 on a right flipper gives +30, not -30, and limits 0..30.

Edge cases: `pressedAngle` of 0 gives limits 0..0, which locks the flipper. That is what the designer asked for, so I leave it. Values above 180 are clamped. `restPosition` stays 0 as before. An empty button name would make the input call fail. The defaults are valid, though, and the field is visible in the inspector, so I leave that to scene setup rather than guessing a fallback.

A test should check the following. With default fields, an object at negative x still reports `IsRight`, a pressed position of 45 and hinge limits 0..45, and one at positive x reports -45..0. With `side` forced to Left at negative x, the limits are -45..0 and `ResolvedSide` is Left. Calling `SetSide(FlipperSide.Right)` while pressed moves the spring target to the positive angle and swaps the limits. Calling it before Start must not throw.

@@ -9,11 +9,43 @@
 	public float flipperStrength = 300F;
 	public float flipperDamper = 1F;
 	
+	/// <summary>
+	/// Which side of the table the flipper belongs to. Auto decides from the sign of the
+	/// x position, as before; Left and Right force the side for flippers placed near the
+	/// middle or on the other half of the table.
+	/// </summary>
+	public enum FlipperSide {
+		Auto,
+		Left,
+		Right
+	}
+	
+	public FlipperSide side = FlipperSide.Auto;
+	
+	/// <summary>
+	/// Degrees the flipper turns away from rest when pressed. Only the size is used, clamped
+	/// to 180; the sign follows the side (+ for right, - for left).
+	/// </summary>
+	public float pressedAngle = 45F;
+	
+	// Input buttons per side; the flipper reads the one that matches its side.
+	public string leftButtonName = "Fire1";
+	public string rightButtonName = "Fire2";
+	
 	private bool isRight;
 	
 	public bool IsRight{
 		get {
 			return isRight;
+		}
+	}
+	
+	/// <summary>
+	/// The side actually in use, with Auto already resolved to Left or Right.
+	/// </summary>
+	public FlipperSide ResolvedSide{
+		get {
+			return isRight ? FlipperSide.Right : FlipperSide.Left;
 		}
 	}
 	
@@ -54,18 +86,9 @@
 		
 		flipperRigidbody = rigidbody;
 		flipperTransform = transform;
-		// The side comes from the sign of x: x < 0 gives isRight, +45 degrees and Fire2; otherwise
-		// -45 and Fire1.
-		if(flipperTransform.position.x<0){
-			isRight=true;
-			pressedPosition=45;
-		}else{
-			isRight=false;
-			pressedPosition = -45;
-		}
-		if(isRight){
-			buttonName="Fire2";
-		}
+		// The side comes from the side field; Auto uses the sign of x, where x < 0 gives isRight.
+		// The pressed angle and the button then follow from the side.
+		ApplySide();
 		//set maxAngularVelocity 
 		//to prevent flipper flip too fast which will cause a really large force on collision,  
 		//then lead to abnormal physic effect
@@ -82,17 +105,59 @@
 		flipperHingeJoint.spring = tempSpring;
 		
 		flipperHingeJoint.useLimits = true;
+		ApplyLimits();
+		
+		// With the defaults, 7 - 1 = 6.
+		velocityRange = maxVelocity - minVelocity;
+		// Start-time default; OnCollisionExit replaces it with the body that touched.
+		ball = Singleton<BallController>.Instance.Ball.rigidbody;
+	}
+		
+	/// <summary>
+	/// Changes the side at runtime. The button, pressed angle and joint limits follow; a flipper
+	/// that is up is sent to the new pressed angle.
+	/// </summary>
+	public void SetSide (FlipperSide newSide) {
+		side = newSide;
+		ApplySide();
+		// Before Start there is no joint yet; Start applies the limits itself.
+		if (flipperHingeJoint == null) {
+			return;
+		}
+		ApplyLimits();
+		// The guard in GoToPressedPosition would not retarget a flipper that is already up.
+		if (isGoingToPressedPosition) {
+			tempSpring.targetPosition = pressedPosition;
+			flipperHingeJoint.spring = tempSpring;
+		}
+	}
+	
+	private void ApplySide () {
+		isRight = ResolveIsRight();
+		float angle = Mathf.Clamp(Mathf.Abs(pressedAngle), 0F, 180F);
+		pressedPosition = isRight ? angle : -angle;
+		buttonName = isRight ? rightButtonName : leftButtonName;
+	}
+	
+	private bool ResolveIsRight () {
+		switch (side) {
+		case FlipperSide.Left:
+			return false;
+		case FlipperSide.Right:
+			return true;
+		default:
+			// transform instead of flipperTransform, so SetSide also works before Awake.
+			return transform.position.x < 0;
+		}
+	}
+	
+	private void ApplyLimits () {
 		// Min/Max keep min <= max on both sides, e.g. pressed -45 gives limits -45..0.
 		tempLimits.min = Mathf.Min(restPosition, pressedPosition);
 		tempLimits.max = Mathf.Max(restPosition, pressedPosition);
 		flipperHingeJoint.limits = tempLimits;
-		
-		// With the defaults, 7 - 1 = 6.
-		velocityRange = maxVelocity - minVelocity;
-		// Start-time default; OnCollisionExit replaces it with the body that touched.
-		ball = Singleton<BallController>.Instance.Ball.rigidbody;
-	}
-		
+	}
+	
 	void FixedUpdate () {
 		HingeJointRotation();
 	}
